A tag control can briefly end up in the wrong state when its show condition changes faster than the UI thread works through its queue. A tick that wants the control shown queues that change. If the next tick finds the condition failing before the change has run, nothing cancels it, so the control appears although it should stay hidden. The same happens in reverse and looks like flicker on a busy screen. A queued visibility change should always follow the most recent tick's decision. Mask, dragging and hidden-parent behaviour should stay as it is.

The refresh tick decides whether the control should be visible, but it does not set Visible itself. It compares the decision with the current value of Visible and, if they differ and the parent is shown, queues a small action through BeginInvoke. That action carries a fixed value: two of the lambdas always set true, the third always sets false. Between queuing and running, the decision can change, and the lambda has no way of knowing.

The comparison with Visible makes this worse, because Visible only tells me what has already been applied, not what is on its way. Take a control that is hidden under a visible parent. On the first tick the condition passes, so Visible = true is queued while Visible still reads false. On the second tick the condition fails and dragging is off. The hide path asks whether the control is Visible, gets false, and concludes there is nothing to do. Then the UI thread reaches the queue and shows the control, even though the latest tick wanted it hidden. It stays that way until a later tick sees Visible as true and queues a hide.

The mirror case is just as real. The control is visible, the condition fails, and a hide is queued. Before it runs, the condition passes again, or someone turns dragging on. The show path sees Visible as true, refreshes the content and queues nothing. The stale hide then runs and the control vanishes, only to be brought back by a later tick. That is a flicker produced purely by timing, with the latest tick not having asked for the control to be hidden.

The cure I want is for the queued action to carry no value of its own. Each tick that has an opinion about visibility records it in a field, m_isShowWanted, and the queued action reads that field when it runs. In the first example, the second tick records false, still queues nothing because Visible is already false, and the action left over from the first tick assigns false. In the mirror example the second tick records true, and the leftover action assigns true to a control that is already visible, which changes nothing on screen.

The obvious alternative is a flag saying that a change is already queued, so that at most one is ever pending. That would also cut duplicates, but the flag has to be cleared by the queued action itself. If the action never runs, for instance because the window handle goes away first, the flag stays set and the control could be frozen in its current state. Recording only the wanted value has no such failure: every tick that sees a mismatch queues again, exactly as it does today. Duplicate actions remain possible while the UI thread is busy, but they all assign the same latest value, so they are harmless.

Another option would be to switch from BeginInvoke to Invoke, so that no change is ever pending when the tick moves on. I do not want that, since it makes the ticking thread wait for the UI thread, and a busy screen would then hold up the refresh. It also invites a deadlock if the UI thread ever waits for a tick to finish. Keeping the asynchronous hand-over preserves the character of the current code.

With a recorded decision the show logic no longer needs to exist twice. The passing branch and the drag-enabled branch both do the same thing today: if the control is not visible, require a shown parent, queue the show and refresh; if it is visible, just refresh. I fold that into ShowAndRefresh, which relies on RequestVisible for the recording, the comparison and the queuing. The hide branch becomes a single call to RequestVisible with false. This matters beyond tidiness, because any path that changed visibility without recording its decision would reopen the same gap.

The mask flag needs care. Today a passing condition on a mask refreshes the control whatever Visible says and never shows it. I keep that as its own branch which calls RefreshTickSub directly and leaves the recorded decision alone. A mask tick has no opinion on visibility, so if a hide is pending from an earlier failing tick, it still takes effect as it does now. A mask whose condition fails while dragging is enabled still goes through the show path, also as now.

The hidden-parent rule also has to survive. RequestVisible looks at Parent.Visible only when a change is needed, and it returns false if the parent is hidden, so ShowAndRefresh skips RefreshTickSub in precisely the case that skips it today. The decision is recorded before that check, though, and deliberately so. If a show is queued, the parent is then hidden and the next tick wants the control hidden, the pending action should respect that instead of leaving the control marked visible for when the parent returns.

There are two threads to think about, since the tick probably runs off the UI thread, given that it marshals its changes. The field is therefore volatile, so that the action sees the newest value. A very small window remains: the action can read the field just before a tick changes it and assign Visible just after the tick has looked at it. The next tick then sees the mismatch and queues a correction. Closing that window would mean holding a lock while Visible is assigned, which would run visibility handlers under the lock, and I do not think that is a good trade.

The refresh order stays the same: the show is queued first and RefreshTickSub follows, so it may still run before Visible is actually set. Nothing public changes its name or signature. The log and poll forms that assign a Tag on their strip lines are probably using the chart's own property and not this control, so they should not be affected.

A test should hold back the message queue, run a passing tick and then a failing one, and check that the control is still hidden once the queue drains. The reverse sequence on a visible control should leave it visible throughout. I would also pin a passing mask that refreshes without being shown, a failing condition with dragging enabled that still shows, and a hidden control under a hidden parent that is neither shown nor refreshed.

@@ -1,8 +1,10 @@
 /*
  * Serialises this control as a TAG XML element and, on each refresh tick, shows, hides or
  * refreshes it based on its show condition. RefreshTick combines the condition result, the mask
- * flag and whether dragging is enabled. It changes Visible through BeginInvoke, and passes the
- * tick to RefreshTickSub whenever the control is shown or about to be shown.
+ * flag and whether dragging is enabled. It changes Visible through BeginInvoke; a queued change
+ * applies what the latest tick wants, not what was wanted when it was queued. The tick goes on
+ * to RefreshTickSub whenever the control is shown or about to be shown, and for a mask whenever
+ * its condition passes.
  */
 using SyvaNex.Gui.MainTool;
 using System;
@@ -34,6 +36,12 @@
             get { return m_isUseForMask; }
         }
 
+        /// <summary>
+        /// Visibility wanted by the latest tick that decided on one. Written by the tick and read
+        /// on the UI thread when a queued change runs.
+        /// </summary>
+        private volatile bool m_isShowWanted;
+
         public override void RefreshTick(object state)
         {
             // Skips a tick while an earlier one is still running. The flag is cleared after the
@@ -45,21 +53,11 @@
             {
                 if (m_showConditionEp.ConditionCalculate())
                 {
-                    if (!m_isUseForMask && !Visible)
-                    {
-                        // Visibility only changes while the parent is shown. BeginInvoke queues
-                        // the change on the control's UI thread, so RefreshTickSub may run before
-                        // Visible is actually set.
-                        if (Parent.Visible)
-                        {
-                            BeginInvoke(new Action(() => { Visible = true; }));
-                            RefreshTickSub(state);
-                        }
-                    }
+                    // A mask has no say in visibility here, so the wanted state is left alone.
+                    if (m_isUseForMask)
+                        RefreshTickSub(state);
                     else
-                    {
-                        RefreshTickSub(state);
-                    }
+                        ShowAndRefresh(state);
                 }
                 else
                 {
@@ -67,26 +65,11 @@
                     // fails.
                     if (GetDragEnable())
                     {
-                        if (!Visible)
-                        {
-                            if (Parent.Visible)
-                            {
-                                BeginInvoke(new Action(() => { Visible = true; }));
-                                RefreshTickSub(state);
-                            }
-                        }
-                        else
-                        {
-                            RefreshTickSub(state);
-                        }
+                        ShowAndRefresh(state);
                     }
                     else
                     {
-                        if (Visible)
-                        {
-                            if (Parent.Visible)
-                                BeginInvoke(new Action(() => { Visible = false; }));
-                        }
+                        RequestVisible(false);
                     }
                 }
             }
@@ -96,6 +79,39 @@
             }
 
             m_isFreshing = false;
+        }
+
+        /// <summary>
+        /// Asks for the control to be shown and refreshes it, unless it is hidden with its parent.
+        /// </summary>
+        private void ShowAndRefresh(object state)
+        {
+            // The show is only queued, so RefreshTickSub may run before Visible is actually set.
+            if (RequestVisible(true))
+                RefreshTickSub(state);
+        }
+
+        /// <summary>
+        /// Records the wanted visibility and queues a change if Visible differs from it.
+        /// Returns false when the change cannot be made because the parent is hidden.
+        /// </summary>
+        private bool RequestVisible(bool visible)
+        {
+            // Recorded first, so that a change queued by an earlier tick follows this decision
+            // even when nothing new is queued below.
+            m_isShowWanted = visible;
+            if (Visible == visible)
+                return true;
+            // Visibility only changes while the parent is shown.
+            if (!Parent.Visible)
+                return false;
+            BeginInvoke(new Action(ApplyWantedVisible));
+            return true;
+        }
+
+        private void ApplyWantedVisible()
+        {
+            Visible = m_isShowWanted;
         }
 
         private void InitializeComponent()
